Entries are LOD-tested only against the distance range of their grid cell, never against their own box. In a large cell an entry lying well outside its LOD window still passes whenever some part of the cell falls inside it, so far-off detail levels get drawn and near ones overlap. We need an opt-in setting on the culling job that also tests each entry's own distance from the LOD origin. Leaving it unset must keep today's results exactly, so existing callers and tests see no difference.

Today each view walks the grid cells, and for every cell that passes the sphere and plane tests it computes two numbers: the distance from `view.LodOrigin` to the nearest point of the cell box and the distance to its farthest point. Every entry in the cell is then judged against those cell distances only. It is skipped when `maximumDistance < entry.MinimumStartDistance * view.LodScale - view.LodPadding` or when `minimumDistance >= entry.MaximumEndDistance * view.LodScale + view.LodPadding`. After that the entry's own box goes through `IntersectsView`, but its own distance never feeds the LOD decision.

That is a sound early-out, because a cell that misses the window cannot hold an entry that fits it, as long as entries sit inside their cells. But it is also the only LOD test. The bigger the cell, the wider its distance range, and the more entries get accepted merely because the cell overlaps their window. The entry's box is already at hand a few lines later, converted to center/extents for the visibility test, so a per-entry distance check costs little.

An example with values. Take `LodOrigin` at the origin, a cell with center (20,0,0) and extents (10,10,10), `LodScale` 1 and `LodPadding` 0. The offset is (20,0,0), so the nearest distance is the length of max((10,-10,-10), 0), which is 10, and the farthest is the length of (30,10,10), about 33.17. An entry with `MinimumStartDistance` 0 and `MaximumEndDistance` 15 has the window [0, 15). The cell passes, since 33.17 is not below 0 and 10 is not at or beyond 15. Suppose the entry's box runs from (26,-1,-1) to (28,1,1). Its center is (27,0,0) and its extents are (1,1,1). Its own nearest distance is 26, which is at or beyond 15, so it clearly belongs to a coarser level. Today it is kept, grows its batch's box, and that batch gets drawn.

I do not want to change this for everyone. The job is built by the renderer and by the Burst job tests through object initializers, and both rely on the current numbers. So the refinement becomes a job-level switch, a `[ReadOnly] public bool TestEntryLodDistance` next to `CellCount`, `BatchCount` and `GroupCount`. A bool left out of an initializer is false, so both construction sites keep compiling and keep getting exactly what they get now. A per-view flag would suit some uses better, but `BatchCullView` is defined elsewhere and its layout is probably shared with the renderer's setup code. A job field is the smallest change that stays inside this file.

The cleanest way to make the two tests agree is to stop duplicating the distance arithmetic. I factor it into a static helper, `DistanceRange`, which takes an origin, a center and extents and returns a `float2` whose x is the nearest and y the farthest distance. Its body is the same abs, subtract, max-with-zero and length sequence the cell code uses now, so the cell values do not change. The worked example in the old cell comment, offset (10,0,0) and extents (2,2,2) giving 8 and about 12.33, moves to the helper's summary, where it still holds: the length of (8,0,0) is 8 and the length of (12,2,2) is the square root of 152.

The window comparison also gets a helper, `OutsideLodWindow(distance, start, end)`, which returns `distance.y < start || distance.x >= end`. These are exactly the comparisons in the present condition, strict below the start and inclusive at the end. Routing both the cell test and the entry test through it keeps the two from drifting apart. It is the property that has to hold: an entry whose farthest point is exactly at the scaled start is kept, and one whose nearest point is exactly at the scaled end is skipped, for cells and entries alike.

The scaled window bounds move into locals, `lodStart` and `lodEnd`, computed once per entry. Their expressions are character-for-character what the condition computes inline today, so the float results are identical. Hoisting them simply avoids recomputing them for the second test.

Because the entry test needs `entryCenter` and `entryExtents`, it has to come after their computation and before `IntersectsView`. Those two values are already computed right after the cell LOD test, so there is no reordering to do. I only extend the comment there to say the conversion now also serves the LOD test. The new check is `TestEntryLodDistance && OutsideLodWindow(DistanceRange(view.LodOrigin, entryCenter, entryExtents), lodStart, lodEnd)`. The short-circuit means that with the flag off, the entry's distances are never computed, and the loop does the same work as today.

I considered replacing the cell LOD test with the entry test when the flag is on, instead of adding to it. I keep the cell test as the first filter. It is what lets whole cells of entries be rejected cheaply. And since the flag only adds a second condition, turning it on can only remove entries, never bring back one the cell test rejected. That is easy to state and easy to test. If an entry's box sticks out past its cell, the cell test can still reject it, exactly as it does today. The flag neither fixes nor worsens that.

Edge cases. A degenerate entry box with equal corners has zero extents, so its nearest and farthest distances are equal and the window test reduces to a point test. That is fine. If `LodOrigin` lies inside the entry box, the nearest distance is 0, which fails `>= lodEnd` whenever the end is positive, so close-up entries are never wrongly dropped by the nearest-distance side. If padding makes `lodStart` negative, the farthest distance of any box is at least 0 and cannot fall below it, matching the cell behaviour. Nothing here touches the batch pass: accumulated bounds, required and excluded flags, layer mask, group counts, keys and row bounds all consume whatever entries survive, as before.

Burst and the job system accept a bool field on the job struct. A `float2` return from a static method compiles under Burst just like the existing `ToBounds` returning `Bounds`. The `out`-free shape keeps the call sites single expressions. `Unity.Mathematics` is already imported, so no new using is needed.

Comments that my change would make false need mending. The file header says entries are kept when their window "fits the cell's distance from LodOrigin"; it now has to mention the optional entry distance. The cell comment no longer describes local min/max variables. The comment above the skip now refers to the window computed just before it. The field's own summary explains that false keeps the cell-only test and that true only ever rejects more.

For the tests, the cases worth pinning are these. With the flag left at its default, the example above keeps the entry, which matches today's output. With the flag set, that entry is dropped, and if it was its batch's only entry, the batch produces no draw, no key, and no group count. An entry inside the same big cell whose box spans the window edge, for instance with its nearest point at 14 and farthest at 16 against [0, 15), stays under both settings. An entry whose nearest distance equals `lodEnd` exactly is dropped with the flag on, confirming the inclusive end.

With those in place, the renderer can enable the refinement for scenes with coarse grids, and everything else keeps its current culling results.

@@ -1,8 +1,9 @@
 /*
  * Culls batches for every view in parallel, one Execute per view. Each view first walks the grid
  * cells that pass its sphere and plane tests. Inside those cells it keeps the entries whose LOD
- * window fits the cell's distance from LodOrigin and whose own box is visible, growing a per-batch
- * box from them. Batches that were reached, have the required flags and match the culling mask are
+ * window fits the cell's distance from LodOrigin, and also the entry's own distance when
+ * TestEntryLodDistance is set, and whose own box is visible, growing a per-batch box from them.
+ * Batches that were reached, have the required flags and match the culling mask are
  * then recorded. Each view's row gets draws, group counts, sorted keys, and bounds covering all
  * kept batches.
  */
@@ -42,6 +43,12 @@
         [ReadOnly] public int CellCount;
         [ReadOnly] public int BatchCount;
         [ReadOnly] public int GroupCount;
+        /// <summary>
+        /// When true, an entry that passes the cell LOD test is tested again with the distances
+        /// from LodOrigin to its own box, so a large cell cannot keep entries that lie outside
+        /// their window. It only ever rejects more entries. False keeps the cell-only test.
+        /// </summary>
+        [ReadOnly] public bool TestEntryLodDistance;
 
         // Each view writes only its own row, so writes from distinct views never overlap.
         [NativeDisableParallelForRestriction] public NativeArray<BatchDraw> Draws;
@@ -116,28 +123,39 @@
                     continue;
                 }
 
-                // Distances from LodOrigin to the nearest and farthest points of the cell box. For
-                // offset (10,0,0) and extents (2,2,2), the minimum is 8 and the maximum is about
-                // 12.33.
-                var offset = math.abs(cell.Center - view.LodOrigin);
-                var minimumDistance = math.length(math.max(offset - cell.Extents, 0.0f));
-                var maximumDistance = math.length(offset + cell.Extents);
+                // Distances from LodOrigin to the nearest (x) and farthest (y) points of the cell
+                // box.
+                var cellDistance = DistanceRange(view.LodOrigin, cell.Center, cell.Extents);
                 var entryEnd = cell.EntryStart + cell.EntryCount;
                 for (var entryIndex = cell.EntryStart; entryIndex < entryEnd; entryIndex++)
                 {
                     var entry = Entries[entryIndex];
-                    // An entry is skipped when the whole cell lies outside its [start, end) range
-                    // scaled by LodScale and widened by LodPadding on both sides.
-                    if (maximumDistance < entry.MinimumStartDistance * view.LodScale - view.LodPadding
-                        || minimumDistance >= entry.MaximumEndDistance * view.LodScale + view.LodPadding)
+                    // The entry's [start, end) range scaled by LodScale and widened by LodPadding on
+                    // both sides.
+                    var lodStart = entry.MinimumStartDistance * view.LodScale - view.LodPadding;
+                    var lodEnd = entry.MaximumEndDistance * view.LodScale + view.LodPadding;
+                    // An entry is skipped when the whole cell lies outside that window.
+                    if (OutsideLodWindow(cellDistance, lodStart, lodEnd))
                     {
                         continue;
                     }
 
                     // An entry keeps its box as min/max corners. It is converted here to
-                    // center/extents for the shared visibility test.
+                    // center/extents for the optional LOD test and the shared visibility test.
                     var entryCenter = (entry.BoundsMinimum + entry.BoundsMaximum) * 0.5f;
                     var entryExtents = (entry.BoundsMaximum - entry.BoundsMinimum) * 0.5f;
+                    // A large cell can overlap the window while the entry itself lies outside it.
+                    // The optional test repeats the check with the entry's own box. The cell test
+                    // above still applies, so it only ever rejects more entries.
+                    if (TestEntryLodDistance
+                        && OutsideLodWindow(
+                            DistanceRange(view.LodOrigin, entryCenter, entryExtents),
+                            lodStart,
+                            lodEnd
+                        ))
+                    {
+                        continue;
+                    }
                     if (!IntersectsView(
                             view,
                             sphereCenter,
@@ -275,6 +293,30 @@
         }
 
         /// <summary>
+        /// Distances from origin to the nearest (x) and farthest (y) points of the box given by
+        /// center and extents. For offset (10,0,0) and extents (2,2,2), x is 8 and y is about
+        /// 12.33. x is 0 when origin lies inside the box.
+        /// </summary>
+        static float2 DistanceRange(float3 origin, float3 center, float3 extents)
+        {
+            var offset = math.abs(center - origin);
+            return new float2(
+                math.length(math.max(offset - extents, 0.0f)),
+                math.length(offset + extents)
+            );
+        }
+
+        /// <summary>
+        /// True when a box whose distances span distance.x to distance.y misses the window
+        /// [start, end): its farthest point is nearer than start, or its nearest point is at or
+        /// beyond end.
+        /// </summary>
+        static bool OutsideLodWindow(float2 distance, float start, float end)
+        {
+            return distance.y < start || distance.x >= end;
+        }
+
+        /// <summary>
         /// The sphere test applies only when the radius is positive. A box passes when its nearest
         /// point lies within the radius. The plane test then decides.
         /// </summary>
